The table description for FINGERPRINTACCURACYDT exposes its status column but says nothing about the codes that go in it. Callers therefore spell out "A" and "I" by hand, and a mistyped letter compiles and quietly matches no rows. The description should offer the active and inactive codes by name, give the full set of valid codes in a form that callers cannot alter, and answer whether a given code is valid, whether it means active, and whether a loaded data row is active. Existing members, column lists and stored values must stay as they are.

The status column is the one column here whose content follows a convention rather than plain data, and the class does not record that convention. The _FPAD_STATUS property hands back gFPAD_STATUS and stops there, with no comment. Whoever uses the column has to learn from somewhere else which strings belong in it.

The rest of the program shows what that leads to. One page adds _FPAD_STATUS with the literal "A" to its set of fields, and the detail data object puts "I" under the same column in its parameters. I read these as active and inactive, which is probably right given how the two places use them, though it is worth confirming with whoever owns the table.

The weakness is that nothing ties those letters to the column. If someone types "a" or "N" instead of "A", the compiler accepts it, the value travels as an ordinary string, and the likely outcome is an empty result or a row that no screen picks up. A misspelled column name is caught because it goes through a member such as _FPAD_STATUS; a misspelled code is not.

I want the codes to live where the column lives. This class is already the single place that gives the table's alias and columns, so the vocabulary of one of those columns fits its job. Putting the codes in a page or a data object would leave the other layer to repeat them, which is the situation today.

For the codes themselves I add StatusActive and StatusInactive as static get-only properties returning "A" and "I". An enum is the obvious alternative, but callers pass strings for this column now, and an enum would need a conversion at every use and in every comparison with a loaded value. Public constants would also work, but the class already exposes its fixed values through static getters, and a getter avoids baking the letter into other assemblies at compile time.

Next I add StatusCodes, the complete set with active first. It is typed as IList of string and built with AsReadOnly, so a caller can enumerate it, for a selection box for instance, but an attempt to add to it throws NotSupportedException. That differs on purpose from the key list, whose documentation says the shared list is returned and not a copy. Here a check depends on the content, so one caller must not be able to widen it for everybody else.

The checks are small. IsStatusCode asks whether a string is in that set. IsActiveStatus compares a string with StatusActive. IsActiveRow takes a DataRow, reads the column through gFPAD_STATUS.Name and passes the value on to IsActiveStatus. I give the last two separate names instead of overloading one, because with a string and a DataRow overload side by side a literal null argument would be ambiguous and fail to compile.

Take a loaded row whose FPAD_STATUS is "I". Today a caller has to fetch the cell by column name, turn it into a string and compare it with a literal of its own, and the answer is only as good as that literal. With the new members IsActiveRow returns false for that row and true for one holding "A". For the bare string "a", IsStatusCode and IsActiveStatus both return false, since the comparison is ordinal and case matters. I keep it strict so that the class does not call something active that a filter on "A" may not find.

A database null needs a decision. The cell then holds DBNull.Value, and reading it with the as operator gives a null string, which is not equal to "A", so the row counts as not active. That seems the honest answer: a row without a status has not been marked active. The same path means IsActiveStatus(null) and IsStatusCode(null) return false and do not throw. If the row comes from a query that leaves the status column out, the DataRow indexer throws ArgumentException, and I let that surface, because a silent false would hide a faulty query.

I do not trim the value. If the column turns out to be a padded character type wider than one letter, a loaded "A" could arrive with trailing blanks and be judged inactive. A one-letter column is far more likely, but the column definition still has to be checked. If padding does occur, it is better handled deliberately than guessed at here.

Static initialization order matters in this class, because lists that hold field references depend on those fields being set first. The code list does not have that problem: its entries come from getters that return literals, so they have their values whenever the initializer runs. I still place it ahead of the key list, next to the other lists, where a reader would look for it. The only new import is System.Data, for DataRow.

Nothing that callers use today changes. The column property returns the same object, the key list keeps its single entry, and no column is added, so code that walks or searches the lists is unaffected. The literals in the callers keep working too, because the named codes are the same strings; they can move over to the names separately. The summary at the top of the class and the documentation on the status property gain a mention of the codes, so that the convention is written down as well as callable.

A test should pin the two letters exactly, since stored rows rest on them, along with the order and count of StatusCodes and the fact that adding to it throws. For the checks I would build a DataTable with a string column FPAD_STATUS and try rows holding "A", "I", "a" and DBNull.Value, expecting only the first to be active. A table without that column should raise ArgumentException. For bare strings, "A" and "I" are valid codes, while "a", an empty string and null are not.

@@ -4,8 +4,12 @@
  * FingerPrintAccuracyMtTd's key column. FPAD_ID is reused by name in FingerPrintAccDtXConditionTd
  * and FingerPrintAccuracyDtXUserTypeTd, though each class holds its own DataField instances. All
  * values are fixed once static initialization finishes.
+ *
+ * FPAD_STATUS holds a one-letter code, A for an active row and I for an inactive one. Both codes
+ * are named here, beside the column they belong to, together with the checks that read them.
  */
 using System.Collections.Generic;
+using System.Data;
 using CYREVIA.Framework.DataBase;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
@@ -25,6 +29,28 @@
             get
             {
                 return "FPAD";
+            }
+        }
+
+        /// <summary>
+        /// FPAD_STATUS code of an active row.
+        /// </summary>
+        public static string StatusActive
+        {
+            get
+            {
+                return "A";
+            }
+        }
+
+        /// <summary>
+        /// FPAD_STATUS code of an inactive row.
+        /// </summary>
+        public static string StatusInactive
+        {
+            get
+            {
+                return "I";
             }
         }
 
@@ -80,6 +106,9 @@
                 return gFPAD_PRIORITY;
             }
         }
+        /// <summary>
+        /// Status column. Its value is one of StatusCodes: StatusActive or StatusInactive.
+        /// </summary>
         public static DataField _FPAD_STATUS
         {
             get
@@ -118,6 +147,16 @@
             gFPAD_REGUSER,
         };
 
+        /// <summary>
+        /// Every code FPAD_STATUS may hold, active first. Read-only, because IsStatusCode
+        /// relies on its content.
+        /// </summary>
+        static readonly IList<string> gStatusCodes = new List<string>()
+        {
+            StatusActive,
+            StatusInactive,
+        }.AsReadOnly();
+
         static readonly List<DataField> _PKFields = new List<DataField>()
         {
             gFPAD_ID,
@@ -141,5 +180,41 @@
                 return _PKFields;
             }
         }
+
+        /// <summary>
+        /// The codes FPAD_STATUS may hold. The list is read-only; changing it throws.
+        /// </summary>
+        public static IList<string> StatusCodes
+        {
+            get
+            {
+                return gStatusCodes;
+            }
+        }
+
+        /// <summary>
+        /// True when pStatus is one of StatusCodes. Case matters, and null is not a code.
+        /// </summary>
+        public static bool IsStatusCode(string pStatus)
+        {
+            return gStatusCodes.Contains(pStatus);
+        }
+
+        /// <summary>
+        /// True when pStatus is the active code. Case matters, and null is not active.
+        /// </summary>
+        public static bool IsActiveStatus(string pStatus)
+        {
+            return pStatus == StatusActive;
+        }
+
+        /// <summary>
+        /// True when the row's FPAD_STATUS is the active code. A database null counts as not
+        /// active. The row must contain the FPAD_STATUS column.
+        /// </summary>
+        public static bool IsActiveRow(DataRow pRow)
+        {
+            return IsActiveStatus(pRow[gFPAD_STATUS.Name] as string);
+        }
     }
 }
